The found checks for the last five collectibles, IDs 45 to 49, are the same few lines repeated with only the numbers changed, and going past fifty items means pasting in another copy. A mistyped number there would leave an object showing the wrong state. State that rule once for these IDs, so the set can grow without more copies. Colours and saved flag names must stay as they are.

Each of the last five branches in Start compares ID with one constant, reads one literal key through PreviewLabs.PlayerPrefs.GetBool, and paints the renderer with colorFound if the flag is true. The only things that differ are the constant and the number in the key, and the key number is always ID plus one. That relation is written out by hand five times, with nothing to keep each pair in step. The comment on the last branch even tells the next person to add another branch in the same pattern, so the repetition is set to grow.

I want one branch covering 45 to 49 that builds the key from ID. I could fold every ID into a single check, but that rewrites all of Start in one go. The end of the method is where new items are due to be added, so collapsing the tail gives most of the benefit while the earlier checks stay untouched. Turning the chain into else-ifs or a switch would keep one literal key per item, which is the actual problem.

Take ID 45. Today it matches its own branch and reads "FoundItem46"; with the range check it passes both bounds, ID + 1 is 46, and the key is again "FoundItem46". ID 49 reads "FoundItem50" both ways. The inner parentheses matter: without them the concatenation runs left to right, and ID 45 would ask for "FoundItem451", a different key that would probably just come back false and leave the object looking unfound with no error.

Both bounds matter as well. ID is a public int, and the program adds this component from code and assigns ID there, so nothing in the type restricts the value. An ID of 50 matches none of these five branches today, and the upper bound keeps it from reading "FoundItem51". The lower bound keeps the range clear of the checks before it, so 44 does not enter this branch and no flag is read twice. The field and the key spelling have to stay exactly as they are, since saved flags depend on those names.

Two comments need attention. The summary on Start justifies the separate ifs by saying ID can equal only one constant, which no longer describes a range; the real reason at most one key is read is that the conditions do not overlap. The note at the end should say that growing past fifty means raising the upper bound. A test should set each flag from "FoundItem46" to "FoundItem50" on its own and check that only the object with the matching ID turns colorFound, and that with "FoundItem51" saved as true an object with ID 50 still shows colorNotFound.

@@ -25,8 +25,8 @@
 	public int ID;
 	
 	/// <summary>
-	/// The checks are separate ifs rather than else-ifs, but ID can equal only one constant, so at
-	/// most one key is read.
+	/// The checks are separate ifs rather than else-ifs, but no two of their conditions overlap, so
+	/// at most one key is read.
 	/// </summary>
 	void Start () {
 		// Painted first so that an unknown ID, or a flag that is false, still gives a defined
@@ -269,30 +269,11 @@
 				gameObject.GetComponent<Renderer>().material.color = colorFound;
 			}
 		}
-		if(ID == 45) {
-			if(PreviewLabs.PlayerPrefs.GetBool("FoundItem46")) {
-				gameObject.GetComponent<Renderer>().material.color = colorFound;
-			}
-		}
-		if(ID == 46) {
-			if(PreviewLabs.PlayerPrefs.GetBool("FoundItem47")) {
-				gameObject.GetComponent<Renderer>().material.color = colorFound;
-			}
-		}
-		if(ID == 47) {
-			if(PreviewLabs.PlayerPrefs.GetBool("FoundItem48")) {
-				gameObject.GetComponent<Renderer>().material.color = colorFound;
-			}
-		}
-		if(ID == 48) {
-			if(PreviewLabs.PlayerPrefs.GetBool("FoundItem49")) {
-				gameObject.GetComponent<Renderer>().material.color = colorFound;
-			}
-		}
-		// Last branch: ID 49 reads "FoundItem50". Adding collectibles beyond fifty needs another
-		// branch in this same pattern.
-		if(ID == 49) {
-			if(PreviewLabs.PlayerPrefs.GetBool("FoundItem50")) {
+		// Last branch: IDs 45 to 49 build their key from ID plus one, so ID 49 reads "FoundItem50".
+		// The inner parentheses make that a sum, not two digits joined on. Adding collectibles
+		// beyond fifty means raising the upper bound here.
+		if(ID >= 45 && ID <= 49) {
+			if(PreviewLabs.PlayerPrefs.GetBool("FoundItem" + (ID + 1))) {
 				gameObject.GetComponent<Renderer>().material.color = colorFound;
 			}
 		}
